News items have no way to carry a date. Players see "Siege" or "Patch notes" with nothing saying whether the post is from last week or last year. The only workaround is typing the date into the title, which the launcher then can't recognise or format.

news.txt authors should be able to put an optional date at the end of a header, for example "# [Event] Siege | 2024-05-01". The parser should take that date out of the title and expose it on the item. Headers without a valid trailing date must parse exactly as they do today.

Right now a header line that starts with "# " becomes one NewsItem. An optional "[Tag]" prefix is cut off into Tag, and whatever is left after trimming becomes Title. Nothing else in the header is structured. The item type only has three strings: Tag, Title and Body. So a date can only live inside the title or the body, as free text the launcher cannot sort by, format or leave out. That is the gap. The parser owns the news.txt grammar, so the date belongs there and not in the UI code.

I will add a nullable DateTime to NewsItem, left null when the header has no date. I prefer it to another string field. A parsed date is what a caller would want for sorting or showing "3 days ago", and null makes "no date" plain. A string would push the parsing onto every caller.

For syntax I considered a few options. A bracketed prefix like the tag would collide with the tag rule, because the code only looks for the first ']'. A date in a body line would change Body for existing files. A trailing " | yyyy-MM-dd" is easy to type, and titles are unlikely to end that way by accident. It is also safe against existing files. I only strip the suffix when the text after the last " | " parses exactly as a yyyy-MM-dd date under the invariant culture. A title such as "Red | Blue" stays exactly as it is today. So does an impossible date like "Siege | 2024-13-01". The format is fixed and culture-free so the same file parses the same on every player's machine, whatever their regional settings. That needs System.Globalization for CultureInfo and DateTimeStyles, so the import goes in too.

The work goes in a small private helper. It takes the header remainder by ref, returns the date or null, and shortens the string only on success. The Parse loop stays one line longer, in the same shape, and runs the helper after the tag is removed. The date is read from the end of what the tag step leaves. That order means "# [Event] Siege | 2024-05-01" first gives head "Siege | 2024-05-01". The helper then splits that into Title "Siege" and Date 2024-05-01 (midnight, Kind unspecified). Today the same line gives Tag "Event" and Title "Siege | 2024-05-01". Under the new lines the tag is still "Event".

Edge cases follow from the exact search for " | " with spaces on both sides. The header remainder is already trimmed, so "# Siege |" has no match and keeps its title. "# [Event] | 2024-05-01" leaves head "| 2024-05-01" after the tag step. It has no leading space before the bar, so it also keeps its text as the title rather than producing an empty title. "# A | B | 2024-05-01" splits at the last separator and gives Title "A | B". After a successful split the title part is trimmed again, so "Siege  |  2024-05-01" still gives "Siege". Body lines are never looked at, so a bar in a body stays as written.

Callers mostly keep what they get. The launcher builds its news hash from Tag, Title and Body. For existing files nothing in those three changes, so the hash is unchanged. For a file that starts using dates, the title loses its date suffix, so the hash differs from the same file parsed before. That is expected, since the displayed content really changes. The launcher probably wants to fold the date into that hash and show it next to the title later, but that is separate work. The parser only has to make the date available. The NewsItem doc comment says fields start as "". That is still true of the string fields, but I will reword it so it is not read as covering the new nullable one. The grammar comment on News will show the new header form and the rule that an invalid suffix stays in the title.

Tests should pin down several cases. A dated header with a tag gives the right Tag, Title and Date. A dated header without a tag works too. A title with a non-date after " | " stays whole with a null Date. An impossible calendar date is ignored. Only the last separator is split. Undated items have a null Date. The existing checks, such as Parse(null) being empty and the Hash comparisons, are not affected, because Hash and Fetch do not change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -14,18 +15,22 @@
 namespace SyvoTix
 {
     /// <summary>
-    /// Fields start as "", so a header with no tag or body still gives non-null strings.
+    /// String fields start as "", so a header with no tag or body still gives non-null strings.
+    /// Date stays null when the header carries no date.
     /// </summary>
     internal class NewsItem
     {
         public string Tag = "";
         public string Title = "";
         public string Body = "";
+        public DateTime? Date;
     }
 
     /// <summary>
     /// news.txt: each item starts with a line "# Title" or "# [Tag] Title"; the lines after it,
     /// up to the next such line, are its body. Text before the first item is ignored.
+    /// A header may end with " | yyyy-MM-dd", as in "# [Event] Siege | 2024-05-01"; the date is
+    /// then taken out of the title. A suffix that is not a valid date stays part of the title.
     /// </summary>
     internal static class News
     {
@@ -55,6 +60,8 @@
                         cur.Tag = head.Substring(1, close - 1).Trim();
                         head = head.Substring(close + 1).Trim();
                     }
+                    // "Siege | 2024-05-01" gives Title "Siege" and that Date.
+                    cur.Date = TakeDate(ref head);
                     cur.Title = head;
                 }
                 else if (cur != null) body.Append(line.TrimEnd()).Append('\n');
@@ -62,6 +69,20 @@
             // The last item has no following header, so it is completed here.
             if (cur != null) { cur.Body = body.ToString().Trim(); items.Add(cur); }
             return items;
+        }
+
+        // Splits a trailing " | yyyy-MM-dd" off a header. The text after the last " | " must be
+        // exactly one calendar date; anything else leaves the header untouched and gives null.
+        private static DateTime? TakeDate(ref string head)
+        {
+            int bar = head.LastIndexOf(" | ", StringComparison.Ordinal);
+            if (bar < 0) return null;
+            DateTime d;
+            if (!DateTime.TryParseExact(head.Substring(bar + 3).Trim(), "yyyy-MM-dd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                return null;
+            head = head.Substring(0, bar).Trim();
+            return d;
         }
 
         /// <summary>
